Visualizer images always come out on a transparent background. Anyone placing them where transparency is unwanted has to flatten the PNG afterwards. Let callers of GetImage choose the background color the visualizer is drawn on, while existing calls keep producing transparent images.

GetImage takes a size, two DPI values, a repeat option and a fonts factory, and hands them all to GetImageWithGcDoc. That method creates its graphics with gcBitmap.CreateGraphics(Color.Transparent), so the starting color of the bitmap is fixed. A caller who wants a visualizer on white, or on the color of the surface around it, has no argument for that and must compose the image a second time. The need is simply to let that one color come from outside.

I add a GetImage overload with a required Color after the DPI values, and the present signature forwards to it with Color.Transparent. A trailing optional parameter would be shorter, but it changes the signature of a public extension method, so assemblies already compiled against it would need a rebuild. Because the color is required and is a struct, a call that passes five arguments, or null for the repeat option, still binds only to the present signature. Filling at CreateGraphics also beats drawing a rectangle on the canvas: the color is there before anything is rendered, and no twips conversion is involved.

Take a 200 by 100 visualizer at 96 DPI that leaves its corners undrawn. Today those corner pixels have alpha 0, whatever the caller does. With Color.White passed they become opaque white, and the same call without a color still gives alpha 0. A semi-transparent color is simply the starting fill, since the bitmap is created the same way as before. A width of 0 still gives an empty ImageInfo, because the size check stays ahead of the drawing and does not look at the color.

The header comment speaks of a transparent GcBitmap, which is no longer always true, so it has to change as well. A test should decode the PNG and check an undrawn corner pixel both with and without a color, and confirm that a non-positive size with a color still returns the empty result.

@@ -1,7 +1,8 @@
 /*
  * Renders a data visualizer into a PNG image of a given pixel size. GetImage returns an empty
  * ImageInfo for a size that is not positive, and replaces any DPI that is not positive with 96.
- * GetImageWithGcDoc then draws the visualizer on a transparent GcBitmap through a GraphicsCanvas
+ * GetImageWithGcDoc then draws the visualizer through a GraphicsCanvas on a GcBitmap filled with
+ * the background color, which is transparent unless the caller passes another one,
  * and returns the encoded stream.
  */
 using System;
@@ -26,6 +27,16 @@
 		public static Extensibility.Rendering.ImageInfo GetImage(this ActiveReports.Rendering.GraphicalRenderers.DataVisualizerInfo buffer,
 			int width, int height, float dpiX, float dpiY, ActiveReports.Rendering.GraphicalRenderers.BackgroundRepeatOption? repeatOption = null, Drawing.Core.IFontsFactory fonts = null)
 		{
+			return GetImage(buffer, width, height, dpiX, dpiY, Color.Transparent, repeatOption, fonts);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ImageInfo"/> for the visualizer with specified size, drawn on the specified background color.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static Extensibility.Rendering.ImageInfo GetImage(this ActiveReports.Rendering.GraphicalRenderers.DataVisualizerInfo buffer,
+			int width, int height, float dpiX, float dpiY, Color backgroundColor, ActiveReports.Rendering.GraphicalRenderers.BackgroundRepeatOption? repeatOption = null, Drawing.Core.IFontsFactory fonts = null)
+		{
 			if (width <= 0 || height <= 0)
 			{
 				return new Extensibility.Rendering.ImageInfo();
@@ -41,19 +52,19 @@
 				dpiY = 96;
 			}
 
-			return GetImageWithGcDoc(buffer, width, height, dpiX, dpiY, repeatOption, fonts);
+			return GetImageWithGcDoc(buffer, width, height, dpiX, dpiY, backgroundColor, repeatOption, fonts);
 
 		}
 
 		private static Extensibility.Rendering.ImageInfo GetImageWithGcDoc(ActiveReports.Rendering.GraphicalRenderers.DataVisualizerInfo buffer,
-			int width, int height, float dpiX, float dpiY, ActiveReports.Rendering.GraphicalRenderers.BackgroundRepeatOption? repeatOption = null, Drawing.Core.IFontsFactory fonts = null)
+			int width, int height, float dpiX, float dpiY, Color backgroundColor, ActiveReports.Rendering.GraphicalRenderers.BackgroundRepeatOption? repeatOption = null, Drawing.Core.IFontsFactory fonts = null)
 		{
 			// The bitmap is disposed on exit, but the PNG MemoryStream handed to the returned
 			// ImageInfo is not, so the caller owns that stream.
 			using (var gcBitmap = new GcBitmap(width, height, false, dpiX, dpiY, false))
 			{
 				gcBitmap.ApplyLicenseKey(GcBitmapHelper.LicenseKey);
-				using (var graphics = gcBitmap.CreateGraphics(Color.Transparent))
+				using (var graphics = gcBitmap.CreateGraphics(backgroundColor))
 				using (var imageManager = new ImageManager(ImageConverterService.InstanceExport))
 				using (var canvas = new GraphicsCanvas(graphics, fonts ?? GlobalFonts.Fonts, new GraphicsCanvas.CanvasSettings { ImageManager = imageManager }))
 				{
